The three searches for suppliers with an open order compare every supplier with every order until one matches, so a supplier without a match costs a walk through the whole order list. That grows badly as either list grows. An order whose supplier key is null also makes the search fail if the scan reaches it. The cost should follow the number of suppliers plus the number of orders. An order without a supplier key should belong to nobody and not abort the search. Otherwise the suppliers found, their order and the paging must stay as they are.

All three searches have the same shape. For each entry in DataProvider.Lieferanten they walk DataProvider.LieferantenBestellungen from the beginning, compare LieferantenKey with the supplier's Key, run an order predicate when the keys agree, and break at the first hit. Only the predicate and its argument differ. The first block's own comment admits that the scan costs suppliers times orders.

The break only helps suppliers that match. A supplier without a matching order goes through the entire order list, and for most of those orders the only work is a key comparison that comes out false. With 300 suppliers and 2000 orders the worst case is 600,000 comparisons for one search. Nothing in the question calls for that, because an order points at its supplier by key and the orders can be grouped by that key up front.

There is a second weakness in the same condition. It calls Equals on bestellung.LieferantenKey, so if that key is a reference type and one order carries null, the call throws a NullReferenceException. Whether it happens depends on position: a supplier that finds its match earlier breaks out before reaching the bad order, while one without a match runs into it. One incomplete order can therefore take down a search for unrelated suppliers, or go unnoticed until the data shifts.

What I want is a group join: suppliers on the outside, orders on the inside, matched on Key and LieferantenKey, with a where clause asking whether any order in the supplier's group satisfies the predicate. LINQ to Objects reads the inner sequence once, builds a hash lookup by key, and then fetches one group per supplier. The key matching then costs roughly suppliers plus orders, and the query says directly what the nested loops spell out. System.Linq is already in use for the sorting, so no further import is needed.

I considered filtering the orders first, collecting the keys of the matching ones into a set, and then picking suppliers from that set. It has the same growth, but it changes which orders the predicate sees: it would run on every order, including ones whose supplier is not in the list, and on further orders of a supplier that already has a hit. I do not know what those predicates do with odd data, so I prefer not to hand them orders they never receive today. With the group join and Any, the predicate still sees only a supplier's own orders and stops at the first success.

The obvious way to remove the repetition is one shared method taking the order predicate as a delegate. The scans only ever use var for an order, so its type name does not appear in them, and a shared method would either have to name that type or become generic with key selectors passed in. That is more machinery than the query it would hide. Three short queries that differ in one line read well enough, and each keeps its criterion in plain sight.

A small example pins the equivalence. Take suppliers K1 with Firma Beta, K2 with Alpha and K3 with Gamma, in that order, and four orders: O1 for K3 that fails the predicate, O2 for K1 that passes, O3 for K3 that passes, O4 for K1 that passes. Today K1 needs two comparisons, K2 needs four and K3 needs three, so nine comparisons and three predicate calls, on O2, O1 and O3. The collected list is K1, K3, and sorting by Firma gives Beta, Gamma.

With the join, the four orders are grouped in one pass: K3 holds O1 and O3, K1 holds O2 and O4. K1 asks the predicate about O2 and stops, K2 gets an empty group and drops out, K3 asks about O1 and then O3. The predicate calls are the same three in the same sequence, and the result is again Beta, Gamma. Only the comparison work differs, and that gap widens with every supplier that finds nothing.

Now put an order with a null key in front of O1. Today the very first comparison for K1 throws, so the caller gets no suppliers at all. The group join leaves null keys out of its lookup, so that order lands in no group and the search returns Beta, Gamma. This is the one difference a caller can notice, and it is the wanted one. A supplier whose own Key is null finds nothing in either version, since the comparison with null is false today and its group is empty in the join.

Order and uniqueness need care because the sort by Firma is stable and keeps input order for equal names. A group join yields the outer elements in their original sequence, and each one once, however many orders it has. An inner join would repeat a supplier per order and need a Distinct afterwards, so I keep the into clause. If the supplier list itself held the same object twice, both would pass through, just as the loops add both.

GetLieferantenResultList takes a List today, but its first step is only OrderBy, Skip and Take, which need nothing more than a sequence. Widening the parameter to IEnumerable lets the query go straight in without an intermediate list, and a caller that has a List still compiles. The consequence is deferred execution: the matching runs when OrderBy is consumed inside that method. That still happens inside the DelayedTaskAsync lambda, so an exception from a predicate surfaces from the same call. The sequence is enumerated once, so the lookup is not built twice.

The join relies on default equality and a hash code, where the loops rely on Equals alone. For a string, an integer or a Guid these agree exactly. The compiler also has to infer one key type from Key and LieferantenKey, which is probably trivial since they are compared directly and are most likely the same type. Both points deserve a check against the model classes: if the key were a custom class overriding Equals without GetHashCode, a lookup could miss a match the loops find.

The comments have to move with the code. The file header says each search checks every supplier against every order, and the first block explains the multiplied cost and the break; both become false. The other two blocks describe themselves as the same scan. I also want the summary on GetLieferantenResultList to say that its input may be lazy, so that nobody later adds a second enumeration there without noticing that the matching would run again.

Tests should cover each of the three searches with a supplier that has several matching orders and expect it once, a supplier whose first order fails and second passes, and a supplier with no orders. Two suppliers with equal Firma should come back in input order, and a page with start 1 and length 1 should cut from the sorted matches. If the key type allows null, one order without a supplier key placed first should leave the result untouched. I would not assert timings; counting how often the orders are enumerated is a steadier way to pin the cost, if the provider allows it.

@@ -1,10 +1,11 @@
 /*
  * Finds suppliers with at least one order accepted by an order predicate
  * (BestellungIsOpenAndMatchesAllEans, BestellungIsOpenAndMatchesLieferAvisPaket or
- * BestellungIsOpenAndMatchesBestellNr), or lists all suppliers. Each search checks every supplier
- * in DataProvider against every order and collects the suppliers that match. It then hands them to
- * GetLieferantenResultList, which sorts by Firma, pages and runs CheckResult. All work runs inside
- * DelayedTaskAsync with the caller's token.
+ * BestellungIsOpenAndMatchesBestellNr), or lists all suppliers. Each search joins the suppliers in
+ * DataProvider to their own orders by supplier key and keeps those with a matching order; an order
+ * without a supplier key belongs to no supplier. The suppliers go to GetLieferantenResultList, which
+ * sorts by Firma, pages and runs CheckResult. All work runs inside DelayedTaskAsync with the
+ * caller's token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,11 @@
         /// <summary>
         /// Sorting comes before paging, so a page is cut from the sorted order: with Firma values
         /// C, A, B, start 1 and length 1 return B. OrderBy is stable, so equal Firma values keep
-        /// their input order, and a new list is built without changing the input.
+        /// their input order, and a new list is built without changing the input. The input may be a
+        /// lazy query: it is enumerated once, so the matching of a search runs in here. A second
+        /// enumeration would repeat that matching.
         /// </summary>
-        private List<Lieferant> GetLieferantenResultList(List<Lieferant> result, int start, int length)
+        private List<Lieferant> GetLieferantenResultList(IEnumerable<Lieferant> result, int start, int length)
         {
             var finalResult = result.OrderBy(l => l.Firma).Skip(start).Take(length).ToList();
 
@@ -50,22 +53,15 @@
         {
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                var lieferanten = new List<Lieferant>();
-
-                // The scan costs suppliers times orders checks. The break after the first matching
-                // order keeps each supplier in the list at most once.
-                foreach (var lieferant in DataProvider.Lieferanten)
-                {
-                    foreach (var bestellung in DataProvider.LieferantenBestellungen)
-                    {
-                        if (bestellung.LieferantenKey.Equals(lieferant.Key) &&
-                            BestellungIsOpenAndMatchesAllEans(bestellung, artikelNummern))
-                        {
-                            lieferanten.Add(lieferant);
-                            break;
-                        }
-                    }
-                }
+                // The group join reads the orders once and groups them by supplier key, so the key
+                // matching costs about suppliers plus orders. It yields each supplier once, in input
+                // order, and Any stops at the supplier's first matching order.
+                var lieferanten =
+                    from lieferant in DataProvider.Lieferanten
+                    join bestellung in DataProvider.LieferantenBestellungen
+                        on lieferant.Key equals bestellung.LieferantenKey into bestellungen
+                    where bestellungen.Any(b => BestellungIsOpenAndMatchesAllEans(b, artikelNummern))
+                    select lieferant;
 
                 return GetLieferantenResultList(lieferanten, start, length);
             });
@@ -75,22 +71,14 @@
         {
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                var lieferanten = new List<Lieferant>();
-
-                // Same supplier-by-order scan as above; only the order predicate and its
-                // tracking-id argument differ.
-                foreach (var lieferant in DataProvider.Lieferanten)
-                {
-                    foreach (var bestellung in DataProvider.LieferantenBestellungen)
-                    {
-                        if (bestellung.LieferantenKey.Equals(lieferant.Key) &&
-                            BestellungIsOpenAndMatchesLieferAvisPaket(bestellung, query))
-                        {
-                            lieferanten.Add(lieferant);
-                            break;
-                        }
-                    }
-                }
+                // Same group join as above; only the order predicate and its tracking-id argument
+                // differ.
+                var lieferanten =
+                    from lieferant in DataProvider.Lieferanten
+                    join bestellung in DataProvider.LieferantenBestellungen
+                        on lieferant.Key equals bestellung.LieferantenKey into bestellungen
+                    where bestellungen.Any(b => BestellungIsOpenAndMatchesLieferAvisPaket(b, query))
+                    select lieferant;
 
                 return GetLieferantenResultList(lieferanten, start, length);
             });
@@ -100,21 +88,13 @@
         {
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                var lieferanten = new List<Lieferant>();
-
-                // Same scan again, with the order-number predicate as the criterion.
-                foreach (var lieferant in DataProvider.Lieferanten)
-                {
-                    foreach (var bestellung in DataProvider.LieferantenBestellungen)
-                    {
-                        if (bestellung.LieferantenKey.Equals(lieferant.Key) &&
-                            BestellungIsOpenAndMatchesBestellNr(bestellung, bestellNr))
-                        {
-                            lieferanten.Add(lieferant);
-                            break;
-                        }
-                    }
-                }
+                // Same group join again, with the order-number predicate as the criterion.
+                var lieferanten =
+                    from lieferant in DataProvider.Lieferanten
+                    join bestellung in DataProvider.LieferantenBestellungen
+                        on lieferant.Key equals bestellung.LieferantenKey into bestellungen
+                    where bestellungen.Any(b => BestellungIsOpenAndMatchesBestellNr(b, bestellNr))
+                    select lieferant;
 
                 return GetLieferantenResultList(lieferanten, start, length);
             });
